On the title screen with pointer input, every release of the Switch button sends GoBack and every release of the Shoot button asks for a profile change. The rest of the title screen has no way to hold either of them back, for instance while a profile change is already under way or when there is no submenu to leave. Let the code that owns this input context turn each of the two off and on independently, at any time. A release that arrives while its request is off should be dropped, not sent later. Without any setup, both must keep working as they do now.

The two release handlers in this context are unconditional. When Switch comes up, the handler dispatches menuSignals.GoBack; when Shoot comes up, the other dispatches GameSignals.ChangeUserProfile. Neither looks at anything first, and the context's public surface next to them is just the injected signals. So whoever owns the context can have both shortcuts or neither, with nothing in between.

That matters most for the profile change. It is probably a slow operation that opens something outside the menu, and a player who taps Shoot twice sends two requests. GoBack has a milder version of the same problem: at the top of the title menu there is probably nothing to go back to, yet the signal still goes out and every listener has to cope. I would rather give the owner a switch at the source than have each listener work out whether the request was welcome.

I'll add two boolean properties, BackEnabled and ProfileChangeEnabled, and have each handler check its own before dispatching. They are separate because the reasons for holding them differ: during a profile change the owner may want both off, while at the top menu only back is pointless. A single combined flag would force the owner to lose the profile shortcut whenever it wants to silence back.

The alternative that suggests itself is to decide in ConstructMap whether to register the button at all. I don't want that, because the map is built in one go and the choice would be frozen at that moment. The title screen needs to change its mind while it is running. Reading the property inside the OnUp lambda means the value at the moment of release is what counts, whether it was set before or after the map was built. It also leaves both AddButtonAction calls alone, so Switch and Shoot stay bound to this state even while their request is off. Another context should therefore probably not start receiving those buttons as a side effect, though how the input manager treats a bound button is worth checking.

Both options have to start on. TitleContextBody creates the context with a plain new TitleScreenPointerInputContext() and no arguments, and that must keep compiling and keep both shortcuts. I'll use backing fields initialised to true, since a bare auto-property would start at false and silently kill both buttons. Keeping the constructor signature as it is also avoids any question of how the injector would pick between several constructors.

Take an example: the owner leaves everything alone and the player releases Shoot twice. Today ChangeUserProfile is dispatched twice, and with the new lines it is still dispatched twice, because ProfileChangeEnabled is true. Now suppose the owner sets ProfileChangeEnabled to false on receiving the first request. Today there is nothing to set, so the second release dispatches again; with the check in place the second release dispatches nothing, and the total is one. A Switch release in that same window still sends GoBack, since BackEnabled has not been touched.

The edge case to settle is a release that lands while its option is off. I drop it. Queuing it would mean a profile change appearing out of nowhere once the option comes back on, which is worse than asking the player to press again. Conversely, if the button goes down while the option is off and comes up after it is on, the request is sent, because only the release is examined. That fits how the handlers already work, and I'll say in the comments that the value is read on release. The header comment also describes the two buttons as always sending, so it needs to mention the options.

A test should pin down that a fresh context reports true for both and dispatches each signal once per release. It should then check that turning one option off silences only that signal, that turning it back on sends nothing by itself, and that the next release dispatches again. Flipping the options after the map is built is the important part, since that is what reading them at release time is meant to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Pointer variant of the title-screen input map: one handling state for the menu-input mode
  * forwards buttons and two-axis inputs to menu signals. The Switch button sends GoBack and the
- * Shoot button requests a profile change, both on release. The state is added with AddState before
- * SetState selects its mode.
+ * Shoot button requests a profile change, both on release. Each of these two requests can be
+ * turned off and on again through BackEnabled and ProfileChangeEnabled while the context is in
+ * use. The state is added with AddState before SetState selects its mode.
  */
 using Calratec;
 using Calratec.InputManager;
@@ -18,6 +19,27 @@
 	[Inject]
 	public GameSignals GameSignals { get; set; }
 
+	// Both requests start enabled, so a context that needs no setup answers both buttons.
+	private bool backEnabled = true;
+	private bool profileChangeEnabled = true;
+
+	// Whether releasing the Switch button sends GoBack. Read on each release, so it can be changed
+	// at any time. A release that arrives while this is false is dropped, not sent later.
+	public bool BackEnabled
+	{
+		get { return backEnabled; }
+		set { backEnabled = value; }
+	}
+
+	// Whether releasing the Shoot button requests a profile change. Read on each release, in the
+	// same way as BackEnabled and independently of it. Turn it off while a profile change is
+	// already under way to keep further releases from requesting another one.
+	public bool ProfileChangeEnabled
+	{
+		get { return profileChangeEnabled; }
+		set { profileChangeEnabled = value; }
+	}
+
 	protected override void ConstructMap ()
 	{
 		// Current and default priority get the same value, 2, which matches the non-pointer
@@ -29,11 +51,14 @@
 		var state0 = new PointerInputHandlingState<PointerEventArgs>((int)MenuModes.MenuInput);
 
 		var backAction = new ButtonAction();
-		// Runs on release, sending the same GoBack signal that menu items listen to when leaving a
-		// submenu.
+		// Runs on release. Unless back is turned off, it sends the same GoBack signal that menu
+		// items listen to when leaving a submenu.
 		backAction.OnUp = ()=>
 		{
-			menuSignals.GoBack.Dispatch();
+			if (BackEnabled)
+			{
+				menuSignals.GoBack.Dispatch();
+			}
 		};
 		state0.AddButtonAction((int)Input.Buttons.Switch, backAction);
 
@@ -58,7 +83,11 @@
 		var changeProfileAction = new ButtonAction();
 		changeProfileAction.OnUp = ()=>
 		{
-			GameSignals.ChangeUserProfile.Dispatch();
+			// The button stays bound while the request is turned off; only the signal is held back.
+			if (ProfileChangeEnabled)
+			{
+				GameSignals.ChangeUserProfile.Dispatch();
+			}
 		};
 		state0.AddButtonAction((int)Input.Buttons.Shoot, changeProfileAction);
 
